The UI setup method of the credentials verification page is harder to follow than its job warrants. It gives the title image a margin and then overwrites it a few lines later, and it mixes web view wiring and iOS-only cookie handling into the layout. The sign-out tap is wired through nested callbacks, and one lifecycle override does nothing of its own. Please simplify the page so the setup method reads as layout and each setting is stated once. Nothing should change for users: same appearance, login navigation, cookie clearing and sign-out.

The setup method does several jobs in one run of statements. It builds the title image, hands it to the shell, hides the tab bar, creates and wires the login web view, lays out the grid, and then drops into a preprocessor block that clears cookies on iOS. None of these steps is wrong, but a reader who only wants to know what the page looks like has to read past event wiring and platform code to find out. I want the method to state the layout and leave the other work to named helpers.

The clearest awkwardness is the title margin. The initializer sets Thickness(0, 5), which means 0 on the left and right and 5 on the top and bottom. After the image has gone to Shell.SetTitleView, a second assignment replaces that with Thickness(7, 5, 0, 5), and a comment has to explain that the first value does not count. Someone adjusting the inset could easily change the initializer and see no effect.

Putting Thickness(7, 5, 0, 5) straight into the initializer settles that. Under the present lines the image starts with a left inset of 0 and ends with 7; under the new lines it has 7 from the start. The top stays 5, the right 0 and the bottom 5. The only difference is that the short-lived first value never exists, and since both assignments run one after the other in the same synchronous method, I expect no layout pass to fall between them. The comment about overriding goes away because there is nothing left to override.

Next is the web view. Its creation, its Navigating subscription and its Source belong together, and the layout needs only the finished control. I move them into CreateLoginWebView, and the grid's first row takes the result directly. The subscription still comes before Source is assigned, so the handler is in place before the first navigation can begin. That order matters, because the comment in IdentityServerNavigating says the login ends with a redirect to the app's custom scheme that the web view cannot load, and the page has to intercept it.

The authorization URL loses its local variable and is assigned to Source directly. It is still read exactly once per built web view, so the remark that a later change in the view model does not reload the page remains true and travels with the code. GetAuthorizationUrl is now called after the WebView object is constructed and not before. Constructing a control with a height and a vertical option should have no bearing on the URL, so I treat that shift as harmless. The note about setting e.Cancel before the first await also stays beside the subscription it explains.

The cookie block is the other piece that interrupts the layout. It spells out WKWebsiteDataStore.DefaultDataStore.HttpCookieStore in full twice, once to list the cookies and once inside the loop for every deletion. In ClearStoredCookies I take the store into a local and use it for both. With two stored cookies, the present code walks that property chain three times, once for the listing and once for each cookie; the new code walks it once and still issues two DeleteCookie calls. With no cookies, the loop body does not run in either form.

The platform conditions need care. The preprocessor guard moves inside the helper, so the method exists on every target and is simply empty where WebKit is not available. That lets the call in the setup method stand without its own conditional. The runtime check for iOS 11 stays as it is: on iOS 10 the condition is false and the cookies are kept, as today, while on 11 or later they are listed and deleted.

Timing is the other thing to preserve there. Today the clearing is requested after the web view source is set, and the deletion itself completes asynchronously. I keep the call after the grid is built, and since building the grid creates the web view and assigns its source, the sequence is unchanged. Moving the clearing ahead of the web view might look tidier, but it would alter the login page's starting conditions, and that is a behavioural decision that does not belong in a simplification. I leave the comment about the order at the call, because the order is decided there.

The sign-out label reaches its tap handler through two nested Invoke calls: one to get at the label's gesture recognizers, the other to subscribe to Tapped on a new recognizer. The markup library the page already uses has TapGesture for exactly this, so the chain becomes a single call taking an async lambda that awaits Signout. One tap still runs Signout once, as no tap count is passed and the default recognizer responds to a single tap. The lambda is still effectively async void, so an exception from Signout surfaces the same way as before. The label's padding and row are untouched.

The OnDisappearing override calls base.OnDisappearing and nothing else. Without it, the framework's virtual call lands on the same base implementation, so dropping it changes no outcome and spares the reader from looking for a reason it exists.

I considered extracting the whole form, or a separate method for the title, and decided against both. The grid is the layout the setup method should show, and once the margin is stated once, the title is a short initializer that reads well in place. Extracting every control would only trade one long method for a trail of tiny ones. The two helpers I do add are private, and the page's class name, which the shell registers as a route and the sign-in page uses as a URL, stays the same, so navigation to the page is unaffected.

A test here should pin results and not structure. Useful checks are that the title view's margin is 7, 5, 0, 5, that the first grid row holds a web view 400 high whose source matches the view model's authorization URL, and that a single tap on the label calls sign-out once. The cookie path depends on WebKit, so it is probably best checked on an iOS device or simulator by opening the page with a cookie already stored and confirming that the store is eventually emptied.

@@ -29,21 +29,42 @@
 	{
 		var title = new SvgCachedImage
 		{
-			Margin = new Thickness(0, 5),
+			Margin = new Thickness(7, 5, 0, 5),
 			HorizontalOptions = LayoutOptions.Start,
 		}.Bind(CachedImage.SourceProperty, "SystemImageUrl", source: _viewModel);
 
 		Shell.SetTitleView(this, title);
 		Shell.SetTabBarIsVisible(this, false);
 
-		// Overrides the margin set in the initializer above, so the title view ends with a 7-point
-		// left inset.
-		title.Margin = new Thickness(7, 5, 0, 5);
+		var form = new Grid
+		{
+			RowSpacing = 8,
+			RowDefinitions = Rows.Define(Star, Auto),
+			ColumnDefinitions = Columns.Define(Star),
+			Children =
+			{
+				CreateLoginWebView().Row(0),
+				new Label
+				{
+					Text = $"Not {_viewModel.UserFirstName}?",
+					TextColor = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"],
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.End,
+					Padding = new Thickness(0, 15),
+				}.TapGesture(async () => await Signout())
+				.Row(1),
+			},
+		};
 
-		// The URL is read once when the UI is built; a later change in the view model does not
-		// reload the web view.
-		var url = _viewModel.GetAuthorizationUrl();
+		// The deletion runs asynchronously, after the web view source is already set.
+		ClearStoredCookies();
+		
 
+		return form;
+	}
+
+	private WebView CreateLoginWebView()
+	{
 		var loginWebView = new WebView
 		{
 			HeightRequest = 400,
@@ -52,45 +73,30 @@
 		// The handler is async void in effect, so e.Cancel is set before the first await; setting
 		// it after an await would be too late to stop the navigation.
 		loginWebView.Navigating += async (s, e) => await IdentityServerNavigating(s, e);
-		loginWebView.Source = url;
+		// The URL is read once when the UI is built; a later change in the view model does not
+		// reload the web view.
+		loginWebView.Source = _viewModel.GetAuthorizationUrl();
 
-		var form = new Grid
-		{
-			RowSpacing = 8,
-			RowDefinitions = Rows.Define(Star, Auto),
-			ColumnDefinitions = Columns.Define(Star),
-			Children =
-			{
-				loginWebView.Row(0),
-				new Label
-				{
-					Text = $"Not {_viewModel.UserFirstName}?",
-					TextColor = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"],
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.End,
-					Padding = new Thickness(0, 15),
-				}.Invoke(label => label.GestureRecognizers.Add(new TapGestureRecognizer().Invoke(tap => tap.Tapped += async (s, e) => await Signout())))
-				.Row(1),
-			},
-		};
+		return loginWebView;
+	}
 
+	// Clearing stored cookies means the login page starts without a previous web session. Only
+	// iOS does this; on other platforms the method is empty.
+	private static void ClearStoredCookies()
+	{
+#if IOS
 		// The cookie store API exists only on iOS 11 and later; older versions keep their cookies.
-#if IOS
 		if(OperatingSystem.IsIOSVersionAtLeast(11))
 		{
-			// Clearing stored cookies means the login page starts without a previous web session.
-			// The deletion runs asynchronously, after the web view source is already set.
-			WKWebsiteDataStore.DefaultDataStore.HttpCookieStore.GetAllCookies((cookies) => {
+			var cookieStore = WKWebsiteDataStore.DefaultDataStore.HttpCookieStore;
+			cookieStore.GetAllCookies((cookies) => {
 				foreach (var cookie in cookies)
 				{
-					WKWebsiteDataStore.DefaultDataStore.HttpCookieStore.DeleteCookie(cookie, null);
+					cookieStore.DeleteCookie(cookie, null);
 				}
 			});
 		}
 #endif
-		
-
-		return form;
 	}
 
 	private async Task IdentityServerNavigating(object sender, WebNavigatingEventArgs e)
@@ -111,9 +117,4 @@
 
 		await Shell.Current.GoToAsync("//SignInTab");
 	}
-
-	protected override void OnDisappearing()
-	{
-		base.OnDisappearing();
-	}
 }
